In the user table mapping, every string column with a length limit spells out the same pair of fluent calls, so the column name and the limit, the only facts that differ, are buried in repeated wording. This makes the long run of contact columns hard to check against the schema, and it is easy to leave the limit off a new column without noticing. Length-limited strings should be declared in one compact, uniform way that always states both the column and its limit. Column names, limits, nullability and the resulting model must stay exactly as they are.

The user mapping is essentially a table written as code: a member on one side, a column name and perhaps a constraint on the other. For strings with a length limit, each row is written as a Property call, then HasColumnName, then HasMaxLength. That shape occurs 27 times across the name fields, the address, the deal fields and the contact fields. Only three things vary between those rows: the member, the column and the number.

The cost is in reading and extending it. In the contact group, sixteen such statements follow one another, and the limits move between 255, 32 and 1024. Because member names have different lengths, the numbers sit at ragged positions behind two method names. Somebody comparing the limits with the schema has to skip the same words on every row to reach the value that matters.

There is also a quieter weakness. Some string-like members, Notes for instance, have a column name and no HasMaxLength, and that is legitimate. So a row where the limit was simply forgotten looks just like a row that deliberately has none. If the length-limited case has its own form, and that form demands a number, forgetting it becomes a compile error for anyone who uses it.

I want one private method on UserConfiguration, MapText, that takes the member expression, the column name and the maximum length and performs exactly the chain that is written out today. The parameter type is Expression of Func from User to string, which is what the string overload of Property accepts. Passing the expression through a parameter hands Entity Framework the same tree the inline lambda would give it, so nested paths such as Address.City still resolve to the flattened member.

Overload choice deserves a moment. Property also has a generic overload for value types, but with a string-typed expression the non-generic string overload is the better match, just as it is for the inline lambdas. HasColumnName and HasMaxLength then both return StringPropertyConfiguration, so the body is a single return statement. The method needs System for Func, System.Linq.Expressions for Expression, and the Configuration namespace under ModelConfiguration for the return type. All of these come from the framework or from Entity Framework, which the class already depends on.

Returning the configuration rather than void matters for Username. That row chains IsRequired after the limit, and I don't want to write it in a different style or give the method a boolean flag that only one caller would set. With the return value, Username reads as MapText followed by IsRequired, and the comment above it, which says the column is non-nullable and 32 characters long, stays correct. Every other caller ignores the result.

I considered going further and deriving column names from member names plus a prefix such as address_ or contact_. The mapping itself argues against that: its comment notes that Email1 maps to contact_email and PhoneNumber1 to contact_phonenumber, without the suffix. A derivation would need exceptions straight away, and it would stop a search for a full column name from landing on the mapping. Keeping the full literal in each call costs a little repetition and keeps the names searchable.

Looping over an array of tuples would be another way to compress the contact block, but it separates the data from the statement that uses it and handles Username badly. Named constants for the limits don't appeal either. The value 32 serves Username, ZipCode and PhoneNumber1 alike, and those share a number by coincidence rather than by rule. One constant would tie them together falsely, and several would add more names than they remove.

Two examples show that nothing moves. For Address.ZipCode, the present chain sets the column to address_zip_code and the maximum length to 32; MapText receives that member, that name and 32, and makes the same two calls in the same order. For Username, the present chain gives column username, length 32 and required; the new form gives the same name and length through the method, then applies IsRequired to the configuration it returns. Members without a limit, such as BirthDate, Country and Reservation, keep their direct Property calls, because the method would have nothing to say about them.

The method is private and is only called while the constructor runs, after the base constructor has finished, so it works on a fully initialised configuration. The program's context creates UserConfiguration with no arguments and adds it to the model builder, and that continues to compile and behave as before. Since the column name is a string and the limit an int, the two can't be swapped by accident. What can still go wrong is a slip while carrying a literal across, so I would compare each name and number individually, above all in the contact group where many rows share 1024.

A useful test would build the model and check the store metadata for the user table: contact_email at 255, contact_phonenumber at 32, address_street at 1024, and username at 32 and non-nullable. Checking all 27 pairs is cheap and guards against exactly that kind of slip. If the project uses migrations, which I would still have to check, scaffolding one afterwards should come out empty, because the stored schema isn't meant to change in any way.

@@ -4,7 +4,10 @@
  * table rather than in tables of their own. UserWallet ties each wallet row to exactly one user
  * and one wallet type through required foreign keys.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -18,20 +21,20 @@
       Property(p => p.Id).HasColumnName("id");
       // Username is the only User property marked required here, so it maps to a non-nullable
       // column of 32 characters.
-      Property(p => p.Username).HasColumnName("username").HasMaxLength(32).IsRequired();
-      Property(p => p.FirstName).HasColumnName("first_name").HasMaxLength(32);
-      Property(p => p.LastName).HasColumnName("last_name").HasMaxLength(32);
-      Property(p => p.FullName).HasColumnName("full_name").HasMaxLength(128);
+      MapText(p => p.Username, "username", 32).IsRequired();
+      MapText(p => p.FirstName, "first_name", 32);
+      MapText(p => p.LastName, "last_name", 32);
+      MapText(p => p.FullName, "full_name", 128);
       Property(p => p.BirthDate).HasColumnName("birth_date");
       Property(p => p.Gender).HasColumnName("gender");
       Property(p => p.Notes).HasColumnName("notes");
 
       // Address is flattened into address_ columns. Only Country and Location are made optional,
       // so they map to nullable columns; the other four get length limits only.
-      Property(p => p.Address.Street).HasColumnName("address_street").HasMaxLength(1024);
-      Property(p => p.Address.City).HasColumnName("address_city").HasMaxLength(64);
-      Property(p => p.Address.Region).HasColumnName("address_region").HasMaxLength(64);
-      Property(p => p.Address.ZipCode).HasColumnName("address_zip_code").HasMaxLength(32);
+      MapText(p => p.Address.Street, "address_street", 1024);
+      MapText(p => p.Address.City, "address_city", 64);
+      MapText(p => p.Address.Region, "address_region", 64);
+      MapText(p => p.Address.ZipCode, "address_zip_code", 32);
       Property(p => p.Address.Country).HasColumnName("address_country").IsOptional();
       Property(p => p.Address.Location).HasColumnName("address_location").IsOptional();
 
@@ -43,30 +46,30 @@
       Property(p => p.PartyAffDeal.DealType).HasColumnName("partyaffdeal_deal_type").IsOptional();
       Property(p => p.PartyAffDeal.DealPercent).HasColumnName("partyaffdeal_deal_pct").IsOptional();
       Property(p => p.PartyAffDeal.StartDate).HasColumnName("partyaffdeal_start_date").IsOptional();
-      Property(p => p.PartyAffDeal.Login).HasColumnName("partyaffdeal_login").HasMaxLength(64);
-      Property(p => p.PartyAffDeal.FirstName).HasColumnName("partyaffdeal_first_name").HasMaxLength(64);
-      Property(p => p.PartyAffDeal.LastName).HasColumnName("partyaffdeal_last_name").HasMaxLength(64);
+      MapText(p => p.PartyAffDeal.Login, "partyaffdeal_login", 64);
+      MapText(p => p.PartyAffDeal.FirstName, "partyaffdeal_first_name", 64);
+      MapText(p => p.PartyAffDeal.LastName, "partyaffdeal_last_name", 64);
       Property(p => p.PartyAffDeal.Reservation).HasColumnName("partyaffdeal_reservation");
 
       // Email1 maps to contact_email and PhoneNumber1 to contact_phonenumber, without the 1
       // suffix, so column names cannot be derived from property names.
-      Property(p => p.Contact.Email1).HasColumnName("contact_email").HasMaxLength(255);
-      Property(p => p.Contact.Email2).HasColumnName("contact_email2").HasMaxLength(255);
+      MapText(p => p.Contact.Email1, "contact_email", 255);
+      MapText(p => p.Contact.Email2, "contact_email2", 255);
 
-      Property(p => p.Contact.Slack).HasColumnName("contact_slack").HasMaxLength(32);
-      Property(p => p.Contact.Skype).HasColumnName("contact_skype").HasMaxLength(32);
-      Property(p => p.Contact.Discord).HasColumnName("contact_discord").HasMaxLength(1024);
-      Property(p => p.Contact.Telegram).HasColumnName("contact_telegram").HasMaxLength(1024);
-      Property(p => p.Contact.Instagram).HasColumnName("contact_instagram").HasMaxLength(1024);
-      Property(p => p.Contact.Twitch).HasColumnName("contact_twitch").HasMaxLength(1024);
-      Property(p => p.Contact.Twitter).HasColumnName("contact_twitter").HasMaxLength(1024);
-      Property(p => p.Contact.FaceBook).HasColumnName("contact_facebook").HasMaxLength(1024);
-      Property(p => p.Contact.VKontakte).HasColumnName("contact_vkontakte").HasMaxLength(1024);
-      Property(p => p.Contact.GipsyTeam).HasColumnName("contact_gipsyteam").HasMaxLength(1024);
-      Property(p => p.Contact.TwoPlusTwo).HasColumnName("contact_twoplustwo").HasMaxLength(1024);
-      Property(p => p.Contact.PokerStrategy).HasColumnName("contact_pokerstrategy").HasMaxLength(1024);
-      Property(p => p.Contact.PhoneNumber1).HasColumnName("contact_phonenumber").HasMaxLength(32);
-      Property(p => p.Contact.PhoneNumber2).HasColumnName("contact_phonenumber2").HasMaxLength(32);
+      MapText(p => p.Contact.Slack, "contact_slack", 32);
+      MapText(p => p.Contact.Skype, "contact_skype", 32);
+      MapText(p => p.Contact.Discord, "contact_discord", 1024);
+      MapText(p => p.Contact.Telegram, "contact_telegram", 1024);
+      MapText(p => p.Contact.Instagram, "contact_instagram", 1024);
+      MapText(p => p.Contact.Twitch, "contact_twitch", 1024);
+      MapText(p => p.Contact.Twitter, "contact_twitter", 1024);
+      MapText(p => p.Contact.FaceBook, "contact_facebook", 1024);
+      MapText(p => p.Contact.VKontakte, "contact_vkontakte", 1024);
+      MapText(p => p.Contact.GipsyTeam, "contact_gipsyteam", 1024);
+      MapText(p => p.Contact.TwoPlusTwo, "contact_twoplustwo", 1024);
+      MapText(p => p.Contact.PokerStrategy, "contact_pokerstrategy", 1024);
+      MapText(p => p.Contact.PhoneNumber1, "contact_phonenumber", 32);
+      MapText(p => p.Contact.PhoneNumber2, "contact_phonenumber2", 32);
 
       Property(p => p.Contact.Recommendations).HasColumnName("contact_recomendations");
       Property(p => p.Contact.Language).HasColumnName("contact_language");
@@ -77,6 +80,14 @@
       Property(p => p.RowVersion).HasColumnName("row_version").IsRowVersion();
 
       HasKey(p => p.Id);
+    }
+
+    // Maps a string member to a column with a length limit. The configuration is returned so that
+    // further constraints, such as IsRequired, can be chained onto it.
+    private StringPropertyConfiguration MapText(
+      Expression<Func<User, string>> property, string columnName, int maxLength)
+    {
+      return Property(property).HasColumnName(columnName).HasMaxLength(maxLength);
     }
   }
 
